Editing a module is only tested for a user module in a form without the system view. Nothing checks that editing a System module under the system view rewrites the System key, or that an edit never leaves a copy in the other scope.

EditModuleRewritesTheKey stores a module under User and opens a MainForm without the system view. It selects the module's node and calls moduleTree_NodeMouseDoubleClick with null args. The answering dialog changes only the GUI path. The test then reads the User key back and compares it with Equals. That covers one scope in one form layout. The handler probably finds the scope from the node's place in the tree, and under the system view the tree has User and System category nodes. So the System side is a separate path, and an edit there can go wrong unnoticed. It could write the changed module under User, or leave the System key untouched. The current test would still pass in either case.

I want a second edit test that mirrors the delete test's setup. It stores the module under System, builds MainForm(true), and selects the node from tree.Nodes["System"].Nodes. Then it checks two things: reading Key("System") back gives the module with GuiFile "/opt/edited.UI.dll", and Key("User") has no subkey of that name. The AddAf test already uses this pair of checks, one present and one absent, to pin a write to a single scope. Copying that pattern keeps the tests consistent. I am not folding the system view into the existing edit test. The form without the system view has no category nodes, so its node lookup is different, and two plain tests read more clearly than one with branches.

The existing user edit test gets the matching absence check: after the edit, Key("System").OpenSubKey(module.Name) must be null. Both tests now assert an absence in a second scope, so a failed assertion could leave a stray key behind. Each finally block therefore deletes the name in both scopes. The false argument keeps that cleanup quiet when the key was never written.

Take "cdmtesteditsystem" with the GUI path "/opt/cdmtesteditsystem.UI.dll". Today nothing edits it at all. With the new test, the System key must afterwards hold "/opt/edited.UI.dll" as GUI, keep its config and dll paths, and User must have no such subkey.

@@ -191,10 +191,13 @@
                 // other values were kept.
                 module.GuiFile = "/opt/edited.UI.dll";
                 Assert.True(new RegistryModule(Key("User"), module.Name).Equals(module));
+                // The edit must not leave a copy of the module in the other scope.
+                Assert.Null(Key("System").OpenSubKey(module.Name));
             }
             finally
             {
                 Key("User").DeleteSubKeyTree(module.Name, false);
+                Key("System").DeleteSubKeyTree(module.Name, false);
             }
         }
 
@@ -221,5 +224,31 @@
                 Key("System").DeleteSubKeyTree(module.Name, false);
             }
         }
+
+        [Fact]
+        public void EditSystemModuleWithSystemRewritesTheSystemKey()
+        {
+            RegistryModule module = Module("cdmtesteditsystem");
+            try
+            {
+                module.Store(Key("System"));
+                using (MainForm form = new MainForm(true))
+                {
+                    TreeView tree = Field<TreeView>(form, "moduleTree");
+                    tree.SelectedNode = Node(tree.Nodes["System"].Nodes, module.Name);
+                    Answering(f => Field<TextBox>(f, "guiTextBox").Text = "/opt/edited.UI.dll",
+                        () => Click(form, "moduleTree_NodeMouseDoubleClick", null));
+                }
+                // The edit must rewrite the System key and write nothing under User.
+                module.GuiFile = "/opt/edited.UI.dll";
+                Assert.True(new RegistryModule(Key("System"), module.Name).Equals(module));
+                Assert.Null(Key("User").OpenSubKey(module.Name));
+            }
+            finally
+            {
+                Key("System").DeleteSubKeyTree(module.Name, false);
+                Key("User").DeleteSubKeyTree(module.Name, false);
+            }
+        }
     }
 }
